The rule that turns an assembly's path into the path used for child animations is written out four times in the reference animation command: for search candidates, for the source when Ok is handled, for each target, and for the selection check. Only one copy explains the handling of the "PLCID:" marker. If one copy drifts, the command could check one path and create references with another. The rule should be stated once, with its explanation, and every place should follow it. The resulting paths, warnings and undo behaviour must stay exactly as they are.

The command identifies an assembly to the animation side by a converted placement path, and it derives that path in four places. Each one calls GetPath on an SModel, passes the result to ConvertPlcPathToSAPlcPath with the same component type and target object type, and then drops the first six characters if the string is longer than six and contains "PLCID:". The model and the local variable names differ between them, but the rule does not.

The repetition matters because the four results have to agree. The selection check uses its path to decide whether the source has a child animation, and the Ok branch works out the source path again for ReferenceChildAnimation. The search uses its path to skip candidates that already own a child animation, and the Ok loop converts the path of each chosen target again. If someone adjusts the marker handling in only one of these, the command still compiles, but it validates one path and references another. That kind of fault is hard to spot from the page.

The copies are also awkward to read. The trimming sits in a bare block with no condition of its own, which looks like the remains of an if statement. Only the copy in the tree search carries a comment about the six characters and the case where the string is exactly "PLCID:". Someone who reads the Ok handling or the selection check first gets no explanation of the number.

I want one private method, GetAnimationPlcPath, that takes an SModel and returns the converted and trimmed string. The model is the right parameter because every place starts from a model and calls GetPath on it immediately. If the method took a path string instead, each caller would keep a GetPath line and a temporary variable that serves nothing else. With the model as input, each of the four places becomes a single assignment, and the existing names strPlcPath, strSrcPath and refPath can stay for the code that follows.

A narrower option is to share only the trimming and leave the conversion call where it is. That would still leave four copies of a long call with two enum arguments, and those arguments are as much a part of the rule as the six characters. Another option is to store the source path in a field when the selection is checked and reuse it on Ok. I don't want that: it adds state that must be kept in step with _model, and it does nothing for candidates and targets. Computing the path when it is needed keeps the present timing.

The condition needs care, because it is tempting to tidy it while moving it. It tests Contains, not a prefix, and it requires a length above six. For a converted path of "PLCID:12/7", the present lines give "12/7" in all four places, and the shared method gives "12/7" as well. For exactly "PLCID:" the length is six, so the string is returned whole both before and after.

The odd case is a marker that isn't at the start. With "12/PLCID:7", the present lines cut the first six characters and produce "ID:7", and the new method does the same. A StartsWith test would arguably be more sensible, but it would change a result, and whether the conversion can ever produce such a string still has to be checked. This work is about having one statement of the rule, so I keep the condition literally as it is. If it ever needs correcting, there will be one line to correct.

Nothing else about the sequence should move. In the Ok branch the source path is still computed before BeginRecord, so a failure in the conversion still happens before the undo record opens. In the loop, GetName still runs before the target's path is read. I add no null handling to the new method: the present lines dereference the view, the model and the converted string directly, and the method does the same, so the same exceptions surface in the same situations.

The comment about the dropped characters belongs with the code it describes, so it moves into the summary of the new method, and the bare blocks disappear. The method is private, so the surface other classes use doesn't change. The pane bar compares the command's type, the process bar attaches its handler through AddEditProcessHandle, and the selection listener calls Option and Clear; none of them deals with these paths.

A test should pin the three string cases above, plus a path without the marker, which must come back unchanged. It would probably need a stand-in for the animation API, since the conversion goes through the view control. It is also worth checking that the source path accepted during the selection check equals the one handed to ReferenceChildAnimation for the same model, because that agreement is the reason for having a single rule.

@@ -111,17 +111,7 @@
                     {
                         if (childModel.GetProtoTypeId() == typeId && !excModels.Contains(childModel))
                         {
-                            string path = childModel.GetPath();
-                            string strPlcPath = _sviewControl.AnimationAPI.ConvertPlcPathToSAPlcPath(path, (int)CLIComponentType.CLI_COMPONENT_TYPE_INSTANCE, CLITargetObjectType.INS);
-                            {
-                                // Drops the first six characters when the converted path carries
-                                // the "PLCID:" marker. A result of exactly "PLCID:" is kept
-                                // because its length is not above six.
-                                if (strPlcPath.Length > 6 && strPlcPath.Contains("PLCID:"))
-                                {
-                                    strPlcPath = strPlcPath.Substring(6);
-                                }
-                            }
+                            string strPlcPath = GetAnimationPlcPath(childModel);
                             // Skips assemblies that already own a child animation, since those
                             // cannot take a reference.
                             if (_sviewControl.SAManager.GetAnimationStepManager().GetChildAnimationByPlcPath(strPlcPath) == null)
@@ -141,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts the model's placement path to the form used to look up and reference child
+        /// animations. Drops the first six characters when the converted path carries the
+        /// "PLCID:" marker. A result of exactly "PLCID:" is kept because its length is not above
+        /// six.
+        /// </summary>
+        private string GetAnimationPlcPath(SModel model)
+        {
+            string path = model.GetPath();
+            string strPlcPath = _sviewControl.AnimationAPI.ConvertPlcPathToSAPlcPath(path, (int)CLIComponentType.CLI_COMPONENT_TYPE_INSTANCE, CLITargetObjectType.INS);
+            if (strPlcPath.Length > 6 && strPlcPath.Contains("PLCID:"))
+            {
+                strPlcPath = strPlcPath.Substring(6);
+            }
+
+            return strPlcPath;
+        }
+
         void InitControl()
         {
             if (_sviewControl == null)
@@ -167,14 +175,7 @@
             {
                 if (result == (int)EReferenceAnimationResult.Ok)
                 {
-                    string srcPath = _model.GetPath();
-                    string strSrcPath = _sviewControl.AnimationAPI.ConvertPlcPathToSAPlcPath(srcPath, (int)CLIComponentType.CLI_COMPONENT_TYPE_INSTANCE, CLITargetObjectType.INS);
-                    {
-                        if (strSrcPath.Length > 6 && strSrcPath.Contains("PLCID:"))
-                        {
-                            strSrcPath = strSrcPath.Substring(6);
-                        }
-                    }
+                    string strSrcPath = GetAnimationPlcPath(_model);
 
                     // Groups every reference created below into one undoable step.
                     _sviewControl.GetUnDoRecorder().BeginRecord(ControlResource.FindString("Undo_Animation_Reference"));
@@ -188,15 +189,7 @@
                         SModel refModel = refModels[i];
                         string strRefName = refModel.GetName();
 
-                        string refPath = refModel.GetPath();
-
-                        refPath = _sviewControl.AnimationAPI.ConvertPlcPathToSAPlcPath(refPath, (int)CLIComponentType.CLI_COMPONENT_TYPE_INSTANCE, CLITargetObjectType.INS);
-                        {
-                            if (refPath.Length > 6 && refPath.Contains("PLCID:"))
-                            {
-                                refPath = refPath.Substring(6);
-                            }
-                        }
+                        string refPath = GetAnimationPlcPath(refModel);
 
                         CCLIChildAnimation refChildanimation = _sviewControl.AnimationAPI.ReferenceChildAnimation(strRefName, strSrcPath, refPath);
 
@@ -274,16 +267,7 @@
                     return;
                 }
 
-                string srcPath = _model.GetPath();
-
-                string strSrcPath = _sviewControl.AnimationAPI.ConvertPlcPathToSAPlcPath(srcPath, (int)CLIComponentType.CLI_COMPONENT_TYPE_INSTANCE, CLITargetObjectType.INS);
-                {
-                    if (strSrcPath.Length > 6 && strSrcPath.Contains("PLCID:"))
-                    {
-                        strSrcPath = strSrcPath.Substring(6);
-                    }
-
-                }
+                string strSrcPath = GetAnimationPlcPath(_model);
 
                 if (_sviewControl.SAManager.GetAnimationStepManager().GetChildAnimationByPlcPath(strSrcPath) == null)
                 {
